A step item routes calls such as begin, launch, replay, continue, conclude and fail to inherited handlers, but keeps no record of them. Several of these calls do exactly the same thing, so nothing can tell from the item whether its step is waiting, under way, won or lost, which attempt it is on, or how long that attempt has lasted.

Let other code read all of that from the item. A replay should count as a further attempt, a continue should not, and cleaning up the item should clear the record. Every existing call must keep reaching the same inherited handler.

The step methods on this item are pure forwarding. BeginStepWait and BeginStepNow both call the base NotifyServerListRequest, LaunchStep and LaunchStepAction both call the base ReportAbilityAndPhoto, and ReplayStep, ContinueStep and ReplayStepWait all call the base Again. The caller's intent is carried only by the method name, and that intent is gone as soon as the call returns. None of these bodies stores anything.

That makes the item awkward to build on. A progress display, a retry limit or a hint after a few failures would each have to keep its own account of the step beside the item and update it at every call site. The item already receives all those calls, so it is the natural place to keep the account once.

I want the record small: a phase, an attempt number, and a start and an end time. The phases are Idle, Waiting, Ready, Running, Concluded and Failed. Two yes-or-no properties, one for an active step and one for a finished step, save callers from listing phases, and an elapsed time comes out of the two stored times. Everything public is read-only, so the step methods and the cleanup remain the only way to move the record.

The main decision is what a begin, launch or start call means when a step is already active. My first thought is that every begin opens a fresh run, but then ReplayStepWait followed by BeginStepNow would reset the attempt number that the replay has just raised. So MoveStepTo opens a run only when the step is Idle or over, and otherwise just changes the phase. The cost is that a caller who never ends one step and begins the next stays in the same run, and I accept that because the item has no way to tell those two cases apart.

Take a step where BeginStepWait comes at time 10, LaunchStep at 12 and FailStep at 15. Under the present lines these make three base calls and the item knows nothing afterwards. With the record, the phase goes Waiting, Running, Failed, the attempt is 1 and the elapsed time stays at 5 seconds however late it is read. The same three base calls still happen, in the same order.

From that failed step, ReplayStep and ContinueStep have to differ, although both call Again. ReplayStep at time 18 gives attempt 2 with a clock that starts at 18. ContinueStep at 18 keeps attempt 1 and moves the start from 10 to 13, so at time 20 the elapsed time reads 7: the five seconds before the failure plus the two since. The three seconds spent in the failed state do not count as play.

An outcome should not be overwritten by a late call. If FailStep has run and ConcludeStep follows, the step stays Failed and the end time stays put, while the base ReportBuildAndVideo is still called as today. Only the record ignores the second outcome. The next begin, launch, start, prepare, arm, replay or continue opens the step again, and a cleanup empties it.

An outcome can also arrive on an item that nobody has begun. I do not want that to throw or be dropped, so EndStepAs first opens a run and then closes it at once. ResolveStepNow on an idle item therefore gives Concluded, attempt 1 and an elapsed time of zero. That suits callers that resolve a step directly, which the method name suggests is allowed.

I update the record before the base call in every method. If an inherited handler ends up in OnCleanup on this item, the cleanup then has the last word, instead of a phase being written onto an item that has just been cleared. It also means that a handler reading the phase sees the new one. The one thing that has to be checked is whether the base Again passes through OnCleanup, because then a replay would lose its attempt number.

Cleanup matters because items like this are probably reused. OnCleanup on this item goes to the base OnResumeScene, and I clear the record there just before that call. CompleteStepCheck and ForwardStepTick go to the base OnCleanup directly, so they leave the record alone. That seems right for a check and a tick, and the comment on the override should say so, since it already explains that they skip this override.

Not every step method should move the phase. Checks, ticks, cooldowns, effects, settling and releases say something about work within or after a step, not about where the step stands. Making a cooldown a phase would also overwrite the outcome if it starts after a win. The class comment states this rule, so that the next person who adds a step method knows which side it belongs on.

I also consider raising an event on each phase change, and decide against it. With the record updated ahead of the base call, a listener that throws would keep the inherited handler from running, which would change behaviour that callers rely on today. Subscribers left on a reused item would be another thing to clean up. Reading properties is enough for a display that refreshes every frame, and an event can still be added later.

For the clock I use Time.time from UnityEngine, which the file already imports. It follows the time scale, so a game paused by setting the scale to zero does not add to the elapsed time. The new fields are private and carry no serialization attribute, so Unity does not write them into scenes or prefabs and existing assets need no change.

Tests should pin down the transitions, not the forwarding alone. The useful cases are wait then launch as one attempt, replay against continue after a failure, a second outcome being ignored, an outcome on an idle item, and OnCleanup returning everything to Idle, attempt zero and zero seconds. ReplayStepWait followed by BeginStepNow deserves its own case, because it is the sequence that rules out the simpler design. Each case should also confirm that the inherited handler is still reached once per call.

@@ -8,10 +8,157 @@
 using MineNix;
 
 
+/// <summary>
+/// Besides routing, the item records how far its step has come. Begin, prepare, arm, start,
+/// launch, replay, continue and outcome calls move the record before they call the base handler.
+/// Checks, ticks, cooldowns, effects, settling, releases and LaunchStepEnd leave it alone.
+/// </summary>
 public class ScenesStepItem: ScenesItemBase
 {
+    /// <summary>
+    /// Where the step of this item stands.
+    /// </summary>
+    public enum StepPhase
+    {
+        /// <summary>No step since the item was created or last cleaned up.</summary>
+        Idle,
+        /// <summary>Begun, but held back for now.</summary>
+        Waiting,
+        /// <summary>Prepared or armed, not yet under way.</summary>
+        Ready,
+        /// <summary>Under way.</summary>
+        Running,
+        /// <summary>Over, with success.</summary>
+        Concluded,
+        /// <summary>Over, with failure.</summary>
+        Failed
+    }
+
+    private StepPhase currentStepPhase = StepPhase.Idle;
+    private int stepAttempt;
+    private float stepStartTime;
+    private float stepEndTime;
+
+    public StepPhase CurrentStepPhase
+    {
+        get { return currentStepPhase; }
+    }
+
+    /// <summary>
+    /// True from the first begin, prepare, arm, start or launch until the step has an outcome.
+    /// </summary>
+    public bool IsStepActive
+    {
+        get
+        {
+            return currentStepPhase == StepPhase.Waiting
+                || currentStepPhase == StepPhase.Ready
+                || currentStepPhase == StepPhase.Running;
+        }
+    }
+
+    /// <summary>
+    /// True once the step has concluded or failed.
+    /// </summary>
+    public bool IsStepOver
+    {
+        get
+        {
+            return currentStepPhase == StepPhase.Concluded
+                || currentStepPhase == StepPhase.Failed;
+        }
+    }
+
+    /// <summary>
+    /// 1 for the first attempt, one more for each replay, 0 while the item is idle.
+    /// </summary>
+    public int StepAttempt
+    {
+        get { return stepAttempt; }
+    }
+
+    /// <summary>
+    /// Scaled game time of the current attempt, waiting included. Stands still once the step is
+    /// over.
+    /// </summary>
+    public float StepElapsedSeconds
+    {
+        get
+        {
+            if (currentStepPhase == StepPhase.Idle)
+            {
+                return 0f;
+            }
+            float until = IsStepOver ? stepEndTime : Time.time;
+            return until - stepStartTime;
+        }
+    }
+
+    /// <summary>
+    /// Changes the phase of an active step. An idle or finished step starts over at attempt 1.
+    /// </summary>
+    private void MoveStepTo(StepPhase phase)
+    {
+        if (!IsStepActive)
+        {
+            stepAttempt = 1;
+            stepStartTime = Time.time;
+        }
+        currentStepPhase = phase;
+    }
+
+    /// <summary>
+    /// Opens a further attempt with its own clock.
+    /// </summary>
+    private void RestartStepAt(StepPhase phase)
+    {
+        stepAttempt++;
+        stepStartTime = Time.time;
+        currentStepPhase = phase;
+    }
+
+    /// <summary>
+    /// Carries on with the same attempt, even after an outcome.
+    /// </summary>
+    private void ResumeStepRun()
+    {
+        if (IsStepOver)
+        {
+            // The time between the outcome and the continue does not count.
+            stepStartTime += Time.time - stepEndTime;
+            currentStepPhase = StepPhase.Running;
+            return;
+        }
+        MoveStepTo(StepPhase.Running);
+    }
+
+    /// <summary>
+    /// Records the outcome. The first one stands until the step is opened again.
+    /// </summary>
+    private void EndStepAs(StepPhase outcome)
+    {
+        if (IsStepOver)
+        {
+            return;
+        }
+        MoveStepTo(outcome);
+        stepEndTime = Time.time;
+    }
+
+    private void ClearStepProgress()
+    {
+        currentStepPhase = StepPhase.Idle;
+        stepAttempt = 0;
+        stepStartTime = 0f;
+        stepEndTime = 0f;
+    }
+
+    /// <summary>
+    /// Ends the step as concluded, unless it already has an outcome.
+    /// </summary>
     public void ConcludeStep()
     {
+        EndStepAs(StepPhase.Concluded);
         base.ReportBuildAndVideo();
     }
 
@@ -28,13 +175,18 @@
         base.OnSelect();
     }
 
+    /// <summary>
+    /// Counts as a further attempt; ContinueStep does not.
+    /// </summary>
     public void ReplayStep()
     {
+        RestartStepAt(StepPhase.Running);
         base.Again();
     }
 
     public void LaunchStep()
     {
+        MoveStepTo(StepPhase.Running);
         base.ReportAbilityAndPhoto();
     }
 
@@ -65,8 +217,12 @@
         base.OnIdle();
     }
 
+    /// <summary>
+    /// Keeps the attempt number and leaves out the time since a failure or win.
+    /// </summary>
     public void ContinueStep()
     {
+        ResumeStepRun();
         base.Again();
     }
 
@@ -90,33 +246,48 @@
         base.ReportJumpAchievement();
     }
 
+    /// <summary>
+    /// Ends the step as concluded, unless it already has an outcome.
+    /// </summary>
     public void FinishStepResult()
     {
+        EndStepAs(StepPhase.Concluded);
         base.OnStep();
     }
 
+    /// <summary>
+    /// Ends the step as failed, unless it already has an outcome.
+    /// </summary>
     public void FailStep()
     {
+        EndStepAs(StepPhase.Failed);
         base.ReportRoleDeath();
     }
 
+    /// <summary>
+    /// The step is active but waiting until a later begin, start or launch call.
+    /// </summary>
     public void BeginStepWait()
     {
+        MoveStepTo(StepPhase.Waiting);
         base.NotifyServerListRequest();
     }
 
     public void BeginStepNow()
     {
+        MoveStepTo(StepPhase.Running);
         base.NotifyServerListRequest();
     }
 
     public void PrepareStepAction()
     {
+        MoveStepTo(StepPhase.Ready);
         base.ReportWaitDeath();
     }
 
     public void StartStepPhase()
     {
+        MoveStepTo(StepPhase.Running);
         base.ReportRoleJump();
     }
 
@@ -156,11 +327,13 @@
 
     public void BeginStepLoop()
     {
+        MoveStepTo(StepPhase.Running);
         base.ReportWaitDeath();
     }
 
     public void BeginStepBurst()
     {
+        MoveStepTo(StepPhase.Running);
         base.NotifyServerListRequest();
     }
 
@@ -170,10 +343,12 @@
     }
 
     /// <summary>
-    /// CompleteStepCheck and ForwardStepTick call base OnCleanup and so do not reach OnResumeScene.
+    /// Clears the step record. CompleteStepCheck and ForwardStepTick call base OnCleanup and so
+    /// neither clear it nor reach OnResumeScene.
     /// </summary>
     public override void OnCleanup()
     {
+        ClearStepProgress();
         base.OnResumeScene();
     }
 
@@ -194,6 +369,7 @@
 
     public void ArmStep()
     {
+        MoveStepTo(StepPhase.Ready);
         base.ReportRoleChange();
     }
 
@@ -209,6 +385,7 @@
 
     public void LaunchStepAction()
     {
+        MoveStepTo(StepPhase.Running);
         base.ReportAbilityAndPhoto();
     }
 
@@ -219,6 +396,7 @@
 
     public void BeginStepFinal()
     {
+        MoveStepTo(StepPhase.Running);
         base.NotifyServerListRequest();
     }
 
@@ -252,6 +430,7 @@
 
     public void StartStepLoop()
     {
+        MoveStepTo(StepPhase.Running);
         base.ReportRoleJump();
     }
 
@@ -289,18 +468,30 @@
         base.NotifyRoleStateChange();
     }
 
+    /// <summary>
+    /// Counts as a further attempt, like ReplayStep.
+    /// </summary>
     public void ReplayStepLoop()
     {
-        base.Again();
-    }
-
+        RestartStepAt(StepPhase.Running);
+        base.Again();
+    }
+
+    /// <summary>
+    /// Ends the step as concluded, even if nothing has begun it.
+    /// </summary>
     public void ResolveStepNow()
     {
+        EndStepAs(StepPhase.Concluded);
         base.OnWin();
     }
 
+    /// <summary>
+    /// Counts as a further attempt that waits until a later begin, start or launch call.
+    /// </summary>
     public void ReplayStepWait()
     {
+        RestartStepAt(StepPhase.Waiting);
         base.Again();
     }
 }
